The recent-projects submenu is awkward to use. Every entry shows the raw full path as its header. Deep folder structures make the submenu very wide. An underscore in a path is taken as an access-key marker, so the first one disappears and the next letter is underlined. There is also no way to pick a recent project from the keyboard.

Recent entries should:
- be numbered, with keyboard access keys for the first nine;
- show underscores literally;
- shorten long paths to a readable width, always keeping the file name whole;
- show the full path on hover.

Opening an entry must still load exactly the stored path.

Each time the project menu opens while there are recent files, OnProjectMenuOpened clears the recent-files submenu and rebuilds it from RecentFileManager.RecentProjectFiles. Every MenuItem gets the raw path string as both its Header and its Tag. OnRecentFileClick reads only the Tag, casts it to string and passes it to Load. The Header is therefore purely what the user sees. The existing comment already says as much: the Tag carries the path "independent of what Header displays".

The weakness is in what the Header displays. A WPF MenuItem renders a string header through access text, so the first underscore is consumed as an access-key marker. Take a hypothetical recent file D:\Plant_A\axis.proj. Today it appears as D:\PlantA\axis.proj, with the A underlined, and pressing A while the submenu is open activates it. That is accidental, and it misreports the path. Paths without underscores get no access key at all, so the list can only be used with the mouse or arrow keys. Nothing limits the width either. A project stored six folders deep produces a very wide submenu in which the interesting part, the file name, is at the far right.

Because the Tag already decouples the loaded path from the displayed text, I can change the Header freely without touching Load or RecentFileManager. The stored path, the order of entries and the promotion behaviour all stay as they are. The fix therefore lives entirely in how the header string is built. I will put that in a small static helper, BuildRecentFileHeader, so that the loop stays readable. The helper takes the zero-based position and the full path.

The first part is numbering. The entries are enumerated in the order RecentFileManager returns them, which is probably most-recent first, since the comment says the list is rebuilt so a promoted path shows at the top. I keep a counter beside the foreach rather than converting the enumeration to an indexed loop, because I do not know that RecentProjectFiles supports indexing. Positions one to nine get a "_1 " to "_9 " prefix, so a single digit key opens them. From ten on the number is written without an underscore. A two-digit access key is not meaningful, and "_10" would make 1 ambiguous with the first entry. The list is probably capped below ten anyway, but the helper should not depend on that. A constant, MaxNumberedRecentFiles = 9, names the bound.

The second part is escaping. In access text a doubled underscore stands for a literal underscore. So EscapeAccessKeys replaces every "_" with "__", and it is applied to the path part only, after shortening. The number prefix carries the one intended marker. With this, D:\Plant_A\axis.proj at the top of the list becomes the header "_1 D:\Plant__A\axis.proj". It renders as "1 D:\Plant_A\axis.proj" with the 1 underlined, and the key 1 opens it.

Escaping must happen after shortening, not before. Otherwise the length limit would count doubled underscores and cut paths with underscores shorter than others. The order inside the helper is therefore ShortenPath first, then EscapeAccessKeys, then the prefix.

The third part is shortening. I set MaxRecentFileHeaderLength to 60 characters and leave any path at or below that untouched. Above it, I always keep the file name whole, meaning the tail from the last separator, leading separator included. I fill the remaining budget with the start of the path, cut back to the last folder boundary that fits, with "..." between the two.

I considered Path.GetFileName and Path.GetDirectoryName instead of string searches. On the classic framework those throw for illegal path characters. SaveAs sets ValidateNames = false, so a stored name is not guaranteed to be clean, and an exception while opening a menu would be far worse than an odd label. So the helper uses LastIndexOfAny against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which cannot throw for such input. That needs a using for System.IO.

As an example, take the hypothetical path C:\Engineering\Customers\Northfield\Line 4\Commissioning\axis.proj, which is 66 characters. Today it is shown in full. Under the new code the tail is "\axis.proj", 10 characters, so the head budget is 60 − 3 − 10 = 47. Searching backwards from index 46 finds the separator after "Line 4" at index 42. The displayed path becomes "C:\Engineering\Customers\Northfield\Line 4\...\axis.proj", which is 56 characters. As the fifth entry in the list, the header becomes "_5 " followed by that text, and the tooltip shows the full 66-character path.

There are a few edge cases in the shortening:
- If the path has no separator, or only a leading one, there is nothing sensible to drop, so it is returned as is.
- If the file name alone leaves no head budget, the result is "..." plus the tail. That can exceed 60 characters, but the file name is never truncated, and that matters more than the width.
- If no separator lies within the head budget, the same "..." plus tail form is used.

The backward search cannot land on the last separator itself. The path is longer than 60 characters, so the last separator sits beyond headLength − 1, and the folder part and the tail never overlap.

Because the displayed text may now be shortened, each item also gets ToolTip = recentFile, so the full location is always one hover away. A tooltip is plain content rather than access text, so the raw path needs no escaping there. I will update the Tag comment in the loop to say that the header is numbered, escaped and possibly shortened while the Tag keeps the full path. The class summary gains a sentence about numbering, shortening and the tooltip, so that it still describes what the menu does.

Other things stay as they are:
- The submenu's visibility rule is untouched: hidden when there are no recent files, rebuilt and visible otherwise.
- OnRecentFileClick still loads the Tag, so clicking a shortened, escaped entry loads the exact stored path.
- The constructor, the load and save dialogs and SaveAs keep their behaviour.
- Nothing in MainWindow needs to change; it still constructs ProjectManager with the drive system view.

A test should pin down the header builder. It should check:
- the access-key prefix for positions one and nine;
- a plain "10 " prefix for the tenth;
- underscore doubling in the path part only;
- the untouched result for a path of exactly 60 characters;
- the shortened form for the 66-character example above;
- the separator-free and very-long-file-name cases.

Those tests would probably exercise the private static helpers through reflection or by making them internal. At the UI level, a test should check that clicking an entry still passes the unmodified path to RecentFileManager.AddOrPromoteProjectFile.

@@ -5,6 +5,7 @@
     using Microsoft.Win32;
 
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -12,12 +13,27 @@
 
     /// <summary>
     /// Wires the main window's project menu. The menu starts collapsed, and the recent-files
-    /// submenu is rebuilt each time the menu opens.
+    /// submenu is rebuilt each time the menu opens. Recent entries are numbered with keyboard
+    /// access keys, long paths are shortened for display, and the full path is shown as a tooltip.
     /// </summary>
     internal class ProjectManager
     {
         private readonly DriveSystemView driveSystem;
         private readonly MenuItem recentFilesMenuItem;
+
+        /// <summary>
+        /// Number of recent entries that get a single-digit access key (1 to 9).
+        /// </summary>
+        private const int MaxNumberedRecentFiles = 9;
+
+        /// <summary>
+        /// Longest path text shown in a recent entry before it is shortened.
+        /// </summary>
+        private const int MaxRecentFileHeaderLength = 60;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         internal ProjectManager(DriveSystemView driveSystem)
         {
@@ -87,15 +103,21 @@
                 // the list is empty, the old items are kept but hidden.
                 recentFilesMenuItem.Items.Clear();
 
+                int recentFileIndex = 0;
+
                 foreach (string recentFile in RecentFileManager.RecentProjectFiles)
                 {
-                    // Tag carries the path for OnRecentFileClick, independent of what Header
-                    // displays.
+                    // Tag carries the full path for OnRecentFileClick, independent of the
+                    // numbered, escaped and possibly shortened text that Header displays. The
+                    // tooltip shows the full path.
                     MenuItem recentFileMenuItem = new MenuItem()
                     {
-                        Header = recentFile,
+                        Header = BuildRecentFileHeader(recentFileIndex, recentFile),
+                        ToolTip = recentFile,
                         Tag = recentFile
                     };
+
+                    recentFileIndex++;
 
                     recentFileMenuItem.Click += OnRecentFileClick;
                     recentFilesMenuItem.Items.Add(recentFileMenuItem);
@@ -114,6 +136,23 @@
             MenuItem recentFileMenuItem = (MenuItem)sender;
             string recentFilePath = (string)recentFileMenuItem.Tag;
             Load(recentFilePath);
+        }
+
+        /// <summary>
+        /// Builds the displayed text of a recent entry. The first entries get an access key
+        /// ("_1" to "_9") so they can be opened from the keyboard; later entries are numbered
+        /// without one. Underscores in the path are doubled so that WPF shows them literally
+        /// instead of treating them as access key markers.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry in the recent list.</param>
+        /// <param name="filePath">Full path of the recent project file.</param>
+        /// <returns>The header text for the menu item.</returns>
+        private static string BuildRecentFileHeader(int index, string filePath)
+        {
+            int number = index + 1;
+            string prefix = number <= MaxNumberedRecentFiles ? "_" + number + " " : number + " ";
+
+            return prefix + EscapeAccessKeys(ShortenPath(filePath));
         }
 
         private void Load(string filePath)
@@ -152,5 +191,50 @@
                 RecentFileManager.AddOrPromoteProjectFile(fileName);
             }
         }
+
+        /// <summary>
+        /// Shortens a path longer than MaxRecentFileHeaderLength by replacing middle folders
+        /// with an ellipsis. The file name is always kept whole, and the start of the path is
+        /// cut back to a folder boundary.
+        /// </summary>
+        private static string ShortenPath(string filePath)
+        {
+            if (filePath.Length <= MaxRecentFileHeaderLength)
+            {
+                return filePath;
+            }
+
+            int lastSeparator = filePath.LastIndexOfAny(PathSeparators);
+
+            if (lastSeparator <= 0)
+            {
+                return filePath;
+            }
+
+            string tail = filePath.Substring(lastSeparator);
+            int headLength = MaxRecentFileHeaderLength - Ellipsis.Length - tail.Length;
+
+            if (headLength <= 0)
+            {
+                return Ellipsis + tail;
+            }
+
+            int headSeparator = filePath.LastIndexOfAny(PathSeparators, headLength - 1);
+
+            if (headSeparator < 0)
+            {
+                return Ellipsis + tail;
+            }
+
+            return filePath.Substring(0, headSeparator + 1) + Ellipsis + tail;
+        }
+
+        /// <summary>
+        /// Doubles underscores so that WPF displays them instead of reading them as access keys.
+        /// </summary>
+        private static string EscapeAccessKeys(string text)
+        {
+            return text.Replace("_", "__");
+        }
     }
 }
